In the nodal seepage table, very small step times or frequencies lose their digits: anything under about 5e-9 appears as 0, and slightly larger values are visibly off. Show such values faithfully so steps stay distinguishable, while floating noise still disappears and values of one or more stay unchanged.

Each selected step's dSetValue goes through Math.Round with eight decimals before it reaches the Time/Value column. That cleans up noise such as 0.30000000000000004, but a fixed number of decimals is an absolute tolerance. Once the value itself is close to 1e-8, the rounding removes real digits instead of noise. A step at 0.000000004 becomes 0, and one at 0.000000012 becomes 0.00000001. Two early steps with different times can then carry the same value in the table.

The precision has to follow the size of the value. Below one, I want eight significant digits, which means counting decimals from the first non-zero digit. From one upwards, eight decimals stay as they are, so those rows do not change. Dropping the rounding altogether would bring the noise back. Purely significant digits would also be wrong, because a time that should be zero but comes out as 5.55e-17 would appear as a real number. So I cap the count at twelve decimals, which is also within the fifteen that Math.Round accepts.

With the new rule, 0.000000004 asks for sixteen decimals, is held to twelve, and stays 0.000000004; 0.000000012 also survives intact. 0.30000000000000004 still gets eight decimals and gives 0.3, and 5.55e-17 still gives 0. Values between 0.1 and 1 keep eight decimals. Smaller ones gain digits: 0.0000123456 is 0.00001235 today and becomes 0.0000123456. That is a visible difference, and the intended one.

Zero has no usable logarithm, and NaN must not produce an invalid digit count, so both fall through to the plain eight-decimal path; negative values are judged by their magnitude. Tests should pin down the examples above, plus zero and a value over one. The grid probably applies its own number format to this column, so it still has to be checked that the format does not cut the digits off again.

@@ -13,6 +13,22 @@
         public NodalSeepageTableCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
+        }
+
+        /// <summary>
+        /// Rounds a step time or frequency to eight decimals, or to eight significant digits when
+        /// its magnitude is below one. Never keeps more than twelve decimals, so noise around zero
+        /// still becomes zero.
+        /// </summary>
+        private static double RoundStepValue(double value)
+        {
+            int decimals = 8;
+            double magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < 1)
+            {
+                decimals = Math.Min(12, 7 - (int)Math.Floor(Math.Log10(magnitude)));
+            }
+            return Math.Round(value, decimals);
         }
 
         protected override void GetTableData()
@@ -33,9 +49,9 @@
             {
                 adapter.postAdapter.GetPLsif(plKey, interval);
 
-                // Rounding to eight decimals removes floating noise. For example,
-                // 0.30000000000000004 is shown as 0.3.
-                interval.dSetValue = Math.Round(interval.dSetValue, 8);
+                // Rounding removes floating noise but keeps the digits of very small steps. For
+                // example, 0.30000000000000004 is shown as 0.3.
+                interval.dSetValue = RoundStepValue(interval.dSetValue);
 
                 // The node and data lists are filled by the adapter for each step and are read up
                 // to nNodeCount only.
